When loading the columns of a full-text table fails, the log entry only says "Fehler:" followed by the recorded exception. It should also say which table was being loaded, on which server and database as far as known, and how far the load got, including the column concerned if there is one. A failed load can also leave the first few columns in the list, which looks like a complete result; the list should be empty instead. Copying a column onto an object of the wrong type should give an argument error naming both types, not a bare null reference failure. Successful loads and return values stay as they are.

FillListFromDBInfo catches every exception, records it in an ExceptionListener and writes one log line consisting of "Fehler:", a line break and the listener. Nothing in that text comes from the collection itself. The listener carries the fixed name "FillSQLFullTextColumnInfoList", which is the same for every table, so the entry identifies the operation but not the object it was working on.

The worst case is a connection that cannot be opened. The variable command starts as null and is only assigned after GetNewConnection has returned, so the ExceptionInfo is built with a null command. Whatever it prints about a command in other cases, here it has nothing to print. An update run that touches several full-text tables would then write several entries that nobody can tell apart.

The second weakness is the list. It is cleared at the start, and each row goes into it as soon as it is read. If reading breaks off at the third row, two columns stay behind and the method returns false. The present comment admits this. From the collection alone, two columns out of five look exactly like a table with two columns, whereas a failed connection leaves none. I want one failure state, not two.

This matters because the schema comparison in the update tool walks the columns of the target table and compares their type columns. With half a list it compares half the columns and appears to have done its job. An empty list does not make that comparison correct either, but it no longer passes off a fragment as a result, and the log entry can now be matched to the table.

For the log I need a record of progress that survives until after the catch. I could pass several loose locals to a formatting method, but server, database, step, row count and column name belong together, so a small private nested class holds them. It exists only as a local during one load. I deliberately do not put it in a field: the collection is marked Serializable, and an extra field would alter its serialized form.

Another option is to wrap each exception in a new one with a better message. I reject that, because the original exception is what goes into ExceptionInfo, and that class may well treat database exceptions specially; whether it looks at inner exceptions would still have to be checked. Leaving the recorded exception and the command untouched and putting the context in front of them loses nothing.

Server and database come from the connection, through DataSource and Database, once it has been handed out. If opening fails they are unknown, and the text says "(unbekannt)" for both. SQLDatabaseInfo probably knows its target even then, but I do not want to rely on a member I have not checked. The table name is available either way, and that is the most important part.

Take a table named Articles whose connection fails. Today the log holds "Fehler:" and the listener. Afterwards it starts with "Fehler beim Laden der Volltext-Spalten der Tabelle 'Articles'", reports server and database as "(unbekannt)", gives the step "Aufbau der Verbindung" with 0 rows read, and says that the column list stays empty. The old "Fehler:" block follows as the last part, so anyone searching the log for that word still finds it.

Now take the same table with Title and Body as its first two columns and a read that breaks off while fetching the third row. Today the list keeps Title and Body and the result is false. Afterwards the result is still false, the list is empty, and the entry gives the step "Lesen der Zeilen" with 2 rows read. No column is named, because the third row never arrived. If instead the language value of Body could not be converted, the entry would count 1 row and name 'Body' as the column concerned. For that, the column name is noted right after it is read and reset once the row is in the list.

One case needs care when emptying the list. erg becomes true before the inner finally closes the connection. If Close throws at that point, the catch runs with erg already true, and the method returns true with a complete list. Clearing unconditionally would turn that into a successful result with no columns, which is worse than today. So the catch clears only while erg is false, and the log text says that all columns are loaded in that one case. The comment claiming that callers see every failure as false is not accurate there, so it needs rewording.

Collecting the rows in a separate list and copying them over at the end would also avoid a partial result. It needs a second container and still leaves a gap if adding to the real list throws halfway through. Clearing in the catch covers every failure before erg is set, with one condition, and the initial Clear stays where it is.

The log text must not itself cause an exception, since the method is meant to report failures and return. A parent without a name, or no parent at all, therefore appears as "(unbekannt)". I also build the whole text first and hand it to the log as a single argument of a "{0}" format, so that braces in a table or column name are never read as placeholders.

CloneIntern on the column has the same fault in miniature. It casts with as and uses the result immediately, so an object of another type ends in a NullReferenceException that names neither side, and only after the base part has already copied its share. I check the type first and throw an ArgumentException for yNewObject that names the column, the type received and the type expected. A null argument takes the same path and is reported as null. The column's own Clone always passes the right type, so it gets exactly what it gets now.

Tests should pin down four things: a failing connection returns false, leaves the list empty and logs the table name; a failure after some rows returns false with an empty list and the right row count; a failure while closing the connection after a complete read still returns true with all columns; and copying onto a foreign type throws ArgumentException and leaves that object unchanged. A plain successful load should log nothing and give the same columns in the same order.

@@ -77,14 +77,23 @@
 		#endregion
 
 		/// <summary>
-		/// yNewObject must be a SQLFullTextColumnInfo. For any other type the as-casts yield null,
-		/// and the field assignments throw.
+		/// yNewObject must be a SQLFullTextColumnInfo. Anything else is refused with an
+		/// ArgumentException before any field is copied.
 		/// </summary>
 		protected override void CloneIntern(SQLDatabaseObject yNewObject)
 		{
+			SQLFullTextColumnInfo	newColumn=yNewObject as SQLFullTextColumnInfo;
+			if (newColumn==null)
+			{
+				throw new ArgumentException(string.Format(
+					"Die Volltext-Spalte '{0}' kann nicht auf ein Objekt vom Typ {1} kopiert werden, erwartet wird {2}.",
+					this.Name,
+					yNewObject==null ? "null" : yNewObject.GetType().FullName,
+					typeof(SQLFullTextColumnInfo).FullName),"yNewObject");
+			}
 			base.CloneIntern(yNewObject);
-			(yNewObject as SQLFullTextColumnInfo)._language=this._language;
-			(yNewObject as SQLFullTextColumnInfo)._blobTypeColumName=this._blobTypeColumName;
+			newColumn._language=this._language;
+			newColumn._blobTypeColumName=this._blobTypeColumName;
 		}
 
 		public override SQLDatabaseObject Clone(SQLDatabaseInfo yNewDatabaseInfo)
@@ -113,6 +122,34 @@
 		/// </summary>
 		private SQLFullTextCatalogTableInfo	_parentTable;
 
+		/// <summary>
+		/// Notes how far a load has come, so that the log entry can say where it failed. It is only
+		/// used as a local of FillListFromDBInfo and is never stored in the collection.
+		/// </summary>
+		private class LoadProgress
+		{
+			/// <summary>
+			/// The step being worked on, as text for the log.
+			/// </summary>
+			public string	Step="Aufbau der Verbindung";
+			/// <summary>
+			/// Stays null until there is a connection.
+			/// </summary>
+			public string	Server;
+			/// <summary>
+			/// Stays null until there is a connection.
+			/// </summary>
+			public string	Database;
+			/// <summary>
+			/// Number of rows that were read completely.
+			/// </summary>
+			public int		RowsRead;
+			/// <summary>
+			/// The column whose row is being read; null between two rows.
+			/// </summary>
+			public string	ColumnName;
+		}
+
 		public SQLFullTextColumnInfoCollection(SQLDatabaseInfo yDBInfo,SQLFullTextCatalogTableInfo yParentTable):base (yDBInfo)
 		{
 			this._parentTable=yParentTable;
@@ -146,10 +183,12 @@
 		protected override bool FillListFromDBInfo()
 		{
 			bool	erg	=	false;
-			// Cleared before the query. A failed load therefore leaves either no rows or only the
-			// rows read before the failure.
+			// Cleared before the query. The catch below clears it again if the load breaks off, so
+			// a failed load never leaves only some of the columns.
 			this.List.Clear();
 			ExceptionListener	listener=new ExceptionListener("FillSQLFullTextColumnInfoList");
+			// Declared outside the try, because the log entry is written after it.
+			LoadProgress	progress=new LoadProgress();
 			SqlCommand	command=null;
 			try
 			{
@@ -158,6 +197,9 @@
 				SqlConnection	connection	=	this.DatabaseInfo.GetNewConnection(true);
 				try
 				{
+					progress.Server		=	connection.DataSource;
+					progress.Database	=	connection.Database;
+					progress.Step		=	"Abfrage der Volltext-Spalten";
 					command	=	new SqlCommand();
 					command.Connection		=	connection;
 					// The left join keeps columns that have no type column, with NULL in the third
@@ -174,10 +216,13 @@
 					SqlDataReader	reader=command.E2XExecuteReader();
 					try
 					{
+						progress.Step	=	"Lesen der Zeilen";
 						while(reader.Read())
 						{
 							SQLFullTextColumnInfo	column=new SQLFullTextColumnInfo(this.DatabaseInfo);
 							column.Name					=	reader.GetString(0);
+							// From here on a failure can be assigned to this column.
+							progress.ColumnName			=	column.Name;
 							// Convert.ToInt32 accepts whatever numeric type the reader returns for
 							// the language id.
 							column.Language				=	Convert.ToInt32(reader[1]);
@@ -185,13 +230,20 @@
 							if (!reader.IsDBNull(2))
 								column.BlobTypeColumName	=	reader.GetString(2);
 							this.List.Add(column);
+							// The row is done; a failing Read must not be blamed on its column.
+							progress.RowsRead++;
+							progress.ColumnName			=	null;
 						}
+						progress.Step	=	"Schliessen des Readers";
 					}
 					finally
 					{
 						reader.Close();
 					}
 					erg	=	true;
+					// Only reached after a complete load. After a failure the step that failed
+					// stays noted while the connection is closed.
+					progress.Step	=	"Schliessen der Verbindung";
 				}
 				finally
 				{
@@ -200,22 +252,61 @@
 			}
 			catch(Exception ex)
 			{
-				// The exception is recorded together with the command and is not rethrown, so erg
-				// stays false.
+				// The exception is recorded together with the command and is not rethrown. erg is
+				// still false here, unless all rows were read and only closing the connection
+				// failed.
 				listener.AddExceptionInfo(new ExceptionInfo(ex,command));
+				// Drop the rows read before the failure, they would look like a complete result.
+				// A complete list is kept.
+				if (!erg)
+					this.List.Clear();
 			}
 			finally
 			{
 				TransactionProvider.DisposeIfNotNull(command);
 			}
 
-			// Failures are only written to the log; the caller sees them as a false result.
+			// Failures are only written to the log. The caller sees a false result if the columns
+			// could not be loaded; a failure while closing the connection does not change erg.
 			if (listener.HasCatchedExceptions)
 			{
+				// Passed as an argument, because names in the text may contain braces.
 				DebugLogE.WriteLine(SQLDatabaseObjectCollection._logChannel,
-					"Fehler:\r\n{0}",listener);
+					"{0}",this.GetLoadErrorText(progress,erg,listener));
 			}
 			return erg;
+		}
+
+		/// <summary>
+		/// Builds the log text for a failed load: table, server, database and step first, then the
+		/// recorded exceptions. yLoaded tells whether the columns are complete all the same.
+		/// </summary>
+		private string GetLoadErrorText(LoadProgress yProgress,bool yLoaded,ExceptionListener yListener)
+		{
+			// Must not throw itself, so a missing parent is treated like a missing name.
+			string	tableName=this._parentTable==null ? null : this._parentTable.Name;
+			string	text=string.Format(
+				"Fehler beim Laden der Volltext-Spalten der Tabelle {0}\r\n"+
+				"Server: {1}, Datenbank: {2}\r\n"+
+				"Schritt: {3}, gelesene Zeilen: {4}\r\n",
+				GetNameText(tableName),
+				GetNameText(yProgress.Server),
+				GetNameText(yProgress.Database),
+				yProgress.Step,
+				yProgress.RowsRead);
+			if (yProgress.ColumnName!=null)
+				text+=string.Format("Betroffene Spalte: {0}\r\n",GetNameText(yProgress.ColumnName));
+			text+=yLoaded ? "Alle Spalten sind geladen.\r\n" : "Die Spaltenliste bleibt leer.\r\n";
+			text+=string.Format("Fehler:\r\n{0}",yListener);
+			return text;
+		}
+
+		/// <summary>
+		/// The name in quotes, or a placeholder if there is none.
+		/// </summary>
+		private static string GetNameText(string yName)
+		{
+			return string.IsNullOrEmpty(yName) ? "(unbekannt)" : "'"+yName+"'";
 		}
 
 		public override SQLDatabaseObjectCollection Clone(SQLDatabaseInfo yNewDatabaseInfo)
